When the rest countdown on the caution panel runs out, the label simply stays on the last time it drew, so a player can be looking at a remaining time that no longer exists. Let a panel optionally show something else in place of the label once the time reaches zero, and return to the label if time is left again. Panels not set up for this must behave as they do now.

Update takes a time span from the scene worker and writes RestTimeLabel only when TotalSeconds differs from restTimer and is at least zero. That second condition keeps negative times off the screen, but it also means nothing happens once the countdown is over. The label stays visible with whatever it last held, and the player gets no sign that the wait has ended.

It is most misleading when the value jumps, which probably happens when the app is suspended and resumed. Suppose one frame reads 90 and the next reads -5. At present 90 is drawn, -5 fails the condition, and the label goes on showing the text for 90 seconds. With the new behaviour and a mark assigned, the -5 frame hides the label and shows the mark. If a later frame reads 60, the text is rewritten, the mark goes away and the label returns.

I want an optional GameObject, RestTimeOverMark, set in the inspector beside the label. Clamping negative spans to zero and drawing that would be smaller, but it would change every existing panel and still only say that no time is left. A fixed message in code would put wording where the scene should decide it; an object can hold a label, a sprite or both. When the field is unassigned, the new method returns at once, so the label is neither hidden nor rewritten differently. OriginalProfilePanel and OriginalTrainingListItem hold public references to this panel, and adding a public field leaves those valid.

Zero needs a decision. Today a span of exactly zero is drawn, and I leave that condition alone, but I count zero as over for the mark, because a worker that stops at zero would otherwise never trigger it. So with a mark assigned, a reading of 0 still updates the text, and the label is then hidden in the same pass. I set both active states on every poll instead of only when the mark changes: if the mark were saved active in the scene and the first reading were already negative, a check on the mark alone would find nothing to do and leave both visible. Unity treats setting an unchanged active state as a no-op, so this is cheap. The mark must not sit under the label, or hiding the label would hide it too, and the field comment should say so. The comment about negative spans also has to speak of the text, since the label itself may now be hidden.

A test should pin down readings of 90, 0, -5 and then 60 with a mark assigned, checking which of the two objects is active after each, plus the case where the mark starts active. The same readings without a mark should leave the label active throughout, with its text unchanged at -5. I still have to check what the worker returns when no countdown has been started, since a zero or negative span there would show the mark as well.

@@ -38,6 +38,12 @@
         /// </summary>
         public List<UIButtonCustom> DecideButtons;
         public UILabel RestTimeLabel;
+        /// <summary>
+        /// Optional object shown in place of RestTimeLabel once the countdown has run out. It must
+        /// not be a child of the label, which is hidden meanwhile. Left unassigned, the label stays
+        /// visible with its last value.
+        /// </summary>
+        public GameObject RestTimeOverMark;
         public GameObject StaminaRecoverConfirmationPanel;
 
         /// <summary>
@@ -80,16 +86,32 @@
                     // or below selects the plain training countdown.
                     var type = (sceneWorker.GetTrainingPlayerIndex(playerInfo.developmentId) > 0) ? OriginalSceneWorker.TimerType.RestTraining : OriginalSceneWorker.TimerType.Training;
                     var ts = sceneWorker.GetCountDownTimeSpan(type);
-                    // Negative spans are ignored, so the label keeps its last value once the
-                    // countdown passes zero. For example, 90 then 89 seconds redraws the label,
+                    // Negative spans are never drawn, so the label's text keeps its last value once
+                    // the countdown passes zero. For example, 90 then 89 seconds redraws the label,
                     // while a repeated 89 does not.
                     if (restTimer != ts.TotalSeconds && ts.TotalSeconds >= 0)
                     {
                         restTimer = ts.TotalSeconds;
                         RestTimeLabel.text = TimeUtility.TimeSpanToStr(ts, true, false, false);
                     }
-                }
-            }
+                    // Zero already counts as over, in case the countdown stops there.
+                    SwitchRestTimeOver(ts.TotalSeconds <= 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the mark or the label, never both; does nothing when no mark is assigned.
+        /// </summary>
+        private void SwitchRestTimeOver(bool isOver)
+        {
+            if (RestTimeOverMark == null)
+            {
+                return;
+            }
+            // Both are set every time, so the states saved in the scene do not matter.
+            RestTimeOverMark.SetActive(isOver);
+            RestTimeLabel.gameObject.SetActive(!isOver);
         }
 
         /// <summary>
